The maintenance tests check that defaults are written the first time a service or list parameter is registered. They never check what happens on a second pass. A new `CleanService` instance could write 15 back over a stored 7, or duplicate rows, and the tests would not notice. Repeated registration should keep stored values and add no rows.

The first test removes service 2 and builds a `CleanService`. It checks that the service row and the default parameters are written, then changes `TempoPadraoProcessamento` to '7' in the table. After that it proves that `CarregarParametros` reads 7 back into the same object. The second test calls `RetornaValorLista` on an empty service 9001, which inserts the default "5". It then adds a list row '8' and checks that a second call returns 5 and 8. Both tests cover only the first registration and a reload. Nothing covers what a later registration does to data that is already there.

That later registration is the normal case in production: every time the service starts, it builds its parameter class again. If the constructor, or `RetornaValorLista`, inserted or reset defaults without first checking whether they exist, a restart would wipe an operator's setting. Today, after the UPDATE, a new `CleanService` could report 15, or the table could gain a second 'TempoPadraoProcessamento' row, and every current assertion would still pass. The right fix is to extend the two existing tests at the point where the data has already been changed, rather than write new tests. The setup and cleanup are already in place there, and the cleanup deletes everything either way.

In the first test, a second `CleanService("CleanService", "ServicoLimpeza")` should expose 7. The column should still read "7", and there should be exactly one service row and one 'TempoPadraoProcessamento' row for service 2. `primeiraExecucao` is already "false" at that point, so the first-run action probably does not run again and cannot disturb these values.

In the second test, a third `RetornaValorLista` call with the same default "5" should still give {5, 8} after sorting. The parameter table should still hold a single 'Filiais' row. I do not assert how many list rows hold '5', because the file does not show whether the default lives in the parameter row or in the list table. `Banco.Contar` counts are compared with `1L`, as the other count assertions are.

@@ -45,6 +45,14 @@
                 using (var tr = new Transacao())
                     parametros.CarregarParametros(tr.getContext());
                 Assert.Equal(7, parametros.TempoPadraoProcessamento);
+
+                // A second instance finds the service already registered: it keeps the stored
+                // value instead of writing the default 15 back, and adds no duplicate rows.
+                var segunda = new CleanService("CleanService", "ServicoLimpeza");
+                Assert.Equal(7, segunda.TempoPadraoProcessamento);
+                Assert.Equal("7", Banco.Valor("SELECT valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 2 AND nomeparametro = 'TempoPadraoProcessamento'"));
+                Assert.Equal(1L, Banco.Contar("SELECT count(*) FROM manutencao.gerenciamentoservico WHERE codigoservico = 2"));
+                Assert.Equal(1L, Banco.Contar("SELECT count(*) FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 2 AND nomeparametro = 'TempoPadraoProcessamento'"));
             }
             finally
             {
@@ -74,6 +82,12 @@
                 // The order of the returned values is not fixed, so they are sorted before
                 // comparing.
                 Assert.Equal(new[] { 5, 8 }, valores.Cast<int>().OrderBy(v => v));
+
+                // The default is only inserted while the parameter is missing, so another call
+                // returns the same values and leaves a single parameter row.
+                var repetidos = consulta.RetornaValorLista(9001, Enums.enuFormatoCampo.Integer, "Filiais", "Filiais processadas.", "5");
+                Assert.Equal(new[] { 5, 8 }, repetidos.Cast<int>().OrderBy(v => v));
+                Assert.Equal(1L, Banco.Contar("SELECT count(*) FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 9001 AND nomeparametro = 'Filiais'"));
             }
             finally
             {
